Item editor commands created without a tag are hard to tell apart. When the editor-opening function is a lambda, the default tag is a name like `<.ctor>b__5_0`, which says nothing about the screen or the item being edited. The overload with `TParam` supplies no default at all and hands a null tag to the builder. Both overloads should give an untagged command a readable default. For lambdas and local functions it should show the class, the member and the item type. Explicit tags and the default for ordinary named methods must stay as they are.

The two `Create` overloads disagree about a missing tag. The plain one passes `Tag ?? OpenEditorFunc.Method.Name`, while the one with `TParam` passes `Tag` straight through, so its builder receives null. The existing comment states that difference but gives no reason for it. I don't see one in the code either, because both overloads receive the same `Func<TItem, Result>` and could derive the same default from it.

The plain overload's default is only good when the caller passes a named method. A lambda has no name in the source, so `Method.Name` yields something like `<.ctor>b__5_0`. View models probably set up their commands in constructors: the terminal editor view model, for example, assigns `OpenBillAcceptorEditor` from this factory inside a `RegisterCommand` call. Names of that shape can therefore recur across classes, and their trailing numbers can shift when another lambda is added nearby. Such a tag identifies neither the screen nor the item.

I put the derivation into one private static helper, `DescribeEditor`, which both overloads call. A name that does not start with `<` is returned as it is. Otherwise the enclosing member is the text between the first `<` and the last `>`, and I combine it with the owning class and `typeof(TItem).Name`. I search for the last `>` because an explicitly implemented generic interface member can carry angle brackets inside its own name. A lambda that captures locals lives in a nested closure class whose name also starts with `<`, so the helper climbs `DeclaringType` until it reaches the class that the programmer wrote. The alternative of simply repeating `Tag ?? OpenEditorFunc.Method.Name` in the second overload would remove the null but spread the unreadable names further.

Take a lambda written in the constructor of a class `DeviceViewModel`, with `Printer` as `TItem` and a null `Tag`. Today the plain overload passes `<.ctor>b__5_0`, or a similar name with other numbers, and the `TParam` overload passes null. With the helper, both pass `DeviceViewModel.ctor(Printer)`, since the leading dot of `.ctor` is trimmed. If the caller passes a method `OpenPrinterEditor` instead, the plain overload gives `OpenPrinterEditor` both before and after, and the `TParam` overload goes from null to `OpenPrinterEditor`.

A null `OpenEditorFunc` needs care, because the overloads treat it differently today. With a null `Tag`, the plain overload throws `NullReferenceException`, and it still does, now from inside the helper. The `TParam` overload does not touch the function, so null for both simply reaches the builder. I keep that by calling the helper there only when the function is not null, as a new exception in that overload would go beyond choosing a default tag. An explicit tag, including an empty string, still wins in both overloads, because only null triggers the default.

The derived tag is not guaranteed to be unique. Two lambdas for the same item type in one member get the same text, whereas their raw names differ today. I accept that, because the raw names were never unique across classes, and a caller who needs to separate two such commands can pass `Tag`. It still has to be checked that nothing uses the tag as a key, and that the `TParam` builder does not give null a meaning of its own. The tag probably only labels a command, given that it travels next to `m_Log`.

Tests should pin the tag that reaches the builder from each overload for a named method, a lambda without captures, a lambda that captures a local, and a local function. The two lambda cases matter most, since both exercise the climb out of a nested compiler-generated class. Further cases should confirm that an explicit tag passes through unchanged, and that the two overloads keep their separate behaviour when both the function and the tag are null. The comments above both `return` statements describe the old defaults, so they have to be rewritten as well, and the header should mention the derived tag.

@@ -3,7 +3,9 @@
  * received at construction and passes them, with the caller's configurator, editor-opening
  * function and tag, into the new builder. It keeps no other state, so builders from separate calls
  * share only those services. One overload builds a plain builder, and the other adds a TParam type
- * that must be a class.
+ * that must be a class. When the caller gives no tag, both overloads derive one from the
+ * editor-opening function: a named method gives its own name, and a lambda gives the class and
+ * member it was written in, together with the item type.
  */
 using CoreCs.Services;
 using CoreCs.Tasks.Executor;
@@ -39,14 +41,36 @@
             m_Log = Log;
         }
 
+        // Derives a readable tag from the function that opens the editor. A named method gives its
+        // own name. Lambdas and local functions have names such as "<Member>b__0", so for them the
+        // tag is "Class.Member(Item)".
+        private static string DescribeEditor<TItem>(Func<TItem, Result> OpenEditorFunc)
+        {
+            var method = OpenEditorFunc.Method;
+            // The last '>' is used because the member name can contain angle brackets itself.
+            int memberEnd = method.Name.LastIndexOf('>');
+            if (!method.Name.StartsWith("<", StringComparison.Ordinal) || memberEnd < 0)
+                return method.Name;
+
+            // A lambda that captures variables belongs to a nested closure class, so climb to the
+            // class that contains the source code.
+            Type owner = method.DeclaringType;
+            while (owner.DeclaringType != null && owner.Name.StartsWith("<", StringComparison.Ordinal))
+                owner = owner.DeclaringType;
+
+            // Constructors are called ".ctor", hence the trimmed dot.
+            string member = method.Name.Substring(1, memberEnd - 1).TrimStart('.');
+            return string.Format("{0}.{1}({2})", owner.Name, member, typeof(TItem).Name);
+        }
+
         public IItemEditorCommandBuilder<TItem, TId> Create<TItem, TId>(IConfigurator<TItem, TId> ItemConfigurator, Func<TItem, Result> OpenEditorFunc, string Tag)
             where TItem : class, IUpdatableModel<TId>
             where TId : struct
         {
-            // A null Tag is replaced with the name of the method behind OpenEditorFunc. With a
-            // null Tag, a null OpenEditorFunc throws NullReferenceException here.
+            // A null Tag is replaced with one derived from OpenEditorFunc. With a null Tag, a null
+            // OpenEditorFunc throws NullReferenceException.
             return new ItemEditorCommandBuilder<TItem, TId>(m_TransactionControl, m_DispatcherService, m_GasKitNavigation, m_GasKitStatusService, m_ExecutorFactory, ItemConfigurator, OpenEditorFunc,
-                Tag ?? OpenEditorFunc.Method.Name, m_Log);
+                Tag ?? DescribeEditor(OpenEditorFunc), m_Log);
         }
 
         public IItemEditorCommandBuilder<TItem, TId, TParam> Create<TItem, TId, TParam>(IConfigurator<TItem, TId> ItemConfigurator, Func<TItem, Result> OpenEditorFunc, string Tag)
@@ -54,10 +78,10 @@
                     where TId : struct
                     where TParam : class
         {
-            // Unlike the overload above, Tag is passed on unchanged, so a null tag reaches the
-            // builder as null.
+            // A null Tag is replaced as in the overload above. Unlike there, a null OpenEditorFunc
+            // does not throw here: the builder then receives the null tag.
             return new ItemEditorCommandBuilder<TItem, TId, TParam>(m_TransactionControl, m_DispatcherService, m_GasKitNavigation, m_GasKitStatusService, m_ExecutorFactory, ItemConfigurator, OpenEditorFunc,
-                Tag, m_Log);
+                Tag ?? (OpenEditorFunc != null ? DescribeEditor(OpenEditorFunc) : null), m_Log);
         }
     }
 }
